Command scripts piped into the host are hard to write and read. A blank line crashes the program, because it splits into no parts and the first part is read anyway. There is also no way to annotate a script or to print the state without acting. Blank lines should print the current state. A "show" command should do the same in either level, and it should appear in the usage text. Lines starting with "#" should be echoed back without running anything.

The main loop splits each input line with RemoveEmptyEntries and hands the parts straight to Host.Run. Run builds its switch key as level plus c[0]. When the line is empty or holds only spaces, the split gives an empty array, and c[0] throws IndexOutOfRangeException. Nothing catches it, so one stray blank line in a piped script ends the whole run. A line meant as a note, such as "# buy the first tank", is treated as a command. In the menu it becomes the key "0#", which falls to default and prints the usage text. That mixes noise into the output. There is also no command that only prints the state. To see where things stand you must issue something that changes it, or wait 0 in the menu, which has no match counterpart.

I handle notes in the main loop and blank input in Run. Notes are a matter of reading a script, not a game action, so they never reach Run. A line whose trimmed start is "#" is written back unchanged and the loop continues. That keeps the output one line per input line, so a transcript still lines up with its script. Blank input belongs in Run, because Run is what indexes c[0]. I let an empty array pick the key "show" instead of returning Show() early. That way blank lines and the explicit command go through the same path. Whatever the code after the switch does for "show", it also does for a blank line. That code probably still applies a pending level request, as it does after any other command. The "0show" and "1show" cases just break. They need both level prefixes, since every case is keyed by level.

I also considered doing the empty check in the main loop. Callers that invoke Run directly with their own arrays would still be able to crash it that way, so Run is the better place.

Callers that split with a plain ' ' never pass an empty array. An empty line gives them [""], whose key is "0" or "1", and that still falls to the usage text. The only change they see is that the usage text now ends with "; both: show". The "#" check uses TrimStart, so an indented note is recognised too. A "#" later in a line is not special: "drive 1 0 5 # go" still parses its first four parts and ignores the rest, as today. The comments on RemoveEmptyEntries and on the switch key need mending to mention the blank-line behaviour.

For example, in the menu a blank line today throws and stops the program. With the change it prints the same line as the startup state, starting "tank 0 | money". "# note" today prints the usage text and will instead print "# note". Typing "show" during the match today gives "1show", hence the usage text, and will print the "tank … | camera … | torque …" line. A test should check a few things. Run with an empty array should equal Show(). "show" should change nothing in either level. The usage text should include the new entry.

@@ -12,8 +12,15 @@
 // Ends when input ends, when ReadLine gives null.
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    // A line starting with "#", after any leading spaces, is a note in a command script: it is
+    // printed back as it stands and runs nothing, so the output keeps one line per input line.
+    if (line.TrimStart().StartsWith("#"))
+    {
+        Console.WriteLine(line);
+        continue;
+    }
     // RemoveEmptyEntries makes repeated spaces give no empty arguments, so "drive  1 0 5" still
-    // has four parts.
+    // has four parts, and a blank line gives no parts at all, which Run answers with the state.
     Console.WriteLine(Host.Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 }
 
@@ -121,8 +128,8 @@
     public static string Run(params string[] c)
     {
         // Level 1 and "drive" give "1drive"; a menu command typed during the match falls to the
-        // usage text.
-        switch (level + c[0])
+        // usage text. No parts at all, from a blank line, count as "show".
+        switch (level + (c.Length == 0 ? "show" : c[0]))
         {
             case "0next": mm.CarSwitcher(1); break;
             case "0prev": mm.CarSwitcher(0); break;
@@ -152,8 +159,12 @@
                 Send("Update");
                 break;
             case "1hit": Tank().gameObject.SendMessage("OnCollisionEnter", new Collision()); break;
+            // Does nothing in either level, so only the state is printed, as it stands.
+            case "0show":
+            case "1show":
+                break;
             default:
-                return "usage: menu: next | prev | buy | play | ads | music | channel | exit | wait S; match: drive R L N | cam | in K | out K | hit";
+                return "usage: menu: next | prev | buy | play | ads | music | channel | exit | wait S; match: drive R L N | cam | in K | out K | hit; both: show";
         }
         // LoadLevel only records the request, so the calling script finishes before the new level
         // is built. For example, "play" leaves level 1 asked, and the match is built before Show
